When reading a check-in reply fails partway, the command leaves traces behind. The file item already carries the new snapshot time, although the check-in never finished on our side, and the next check-in sends that time to the server. Status data and keyword values from the broken reply can also still be fetched. Rework the reply handling so that results and snapshot time count only once the whole reply has been read, and otherwise the old time stands. Request and reply should also follow a single rule for the layout. Nothing on the wire may change. Item values already refreshed from a broken reply are out of scope.

The trouble sits in pop. It reads the leading int and the time, and at once calls setSnapshotTime on m_fileItem. Everything else in the reply comes after that: the item values or the status data, the keyword values, the history and the delta. Any of those reads can throw, and by then the item already carries a time taken from a reply that nobody has finished reading.

That time is not a private detail of the command. push takes it straight from m_fileItem.getSnapshotTime() and writes it into the request, so whatever pop leaves on the item is what the next check-in claims to know. The server probably uses it to judge whether the client has seen the latest state. If so, sending a time too new is the bad direction to be wrong in, because it could hide a conflict.

The results have the same weakness on a smaller scale. m_statusData and m_keywordValues are assigned as soon as each is read, while m_history is assigned only after its loop. A reply that breaks off inside the history therefore leaves keyword values without the history that belongs to them. The File class reads the status data and hands the keyword values and history together to setFrom, so these three are meant to be used as one set.

Take an item whose snapshot time is 100.5, an UPDATE check-in without client-managed status, and keywords requested. The reply carries time 200.25, status data, keyword values and a count of 3, and the second ItemRevision.read throws. Under the present lines the item ends at 200.25, the status and keyword getters return objects, getHistory returns null, and the next push writes 200.25. Under the new lines the item is back at 100.5, all three getters return null, and the next push writes 100.5.

For the results, the clean answer is to collect them in an object of their own and assign it to the command only when it is finished. I put that in a small private nested class, CheckinReply, whose static read takes the status data, the keyword values, the history and the closing delta in the present order. Because the delta is consumed before read returns, m_reply is never set from a reply that broke off. The getters turn into a null test on one field, and InitBlock clears one field where it cleared three.

The snapshot time needs more care. The obvious way is to hold the new time in a local and set it on the item at the very end. But in the client-managed layout m_marshaler.readItem fills the same item, and today it does so after the time has been set. Whether readItem looks at the snapshot time, or touches it, would have to be checked in the marshaler. I prefer not to depend on the answer.

So I keep the order of a successful read exactly as it is and undo the time on failure. pop notes the old time before setting the new one, and a finally block puts the old one back unless a flag says the reply was read through. Using finally and not a catch means the original exception travels on untouched, with the same type and the same stack, and I need not decide which exception types count as a broken reply.

I remember the old time as a double and not as the OLEDate reference. If setSnapshotTime happened to change the existing date object in place, a kept reference would quietly show the new time. The double cannot do that, and it is the very value push writes through getDoubleValue, so a repeated request carries the same number. The leading int and the time are read before the try, since a failure there has changed nothing on the item that would need undoing.

One thing I cannot undo here is what readItem has already stored on the item. If it finishes and the keywords then fail, the item holds refreshed values with the older time. I accept that: an older time probably makes the server more cautious about the next check-in, whereas a time too new does the opposite. Making the item values reversible would be work on the marshaler, and the task leaves it out.

The second part of the rework is the layout rule. The test on SystemRevisionNumbers.isClientManagedStatus stands twice in push and twice in pop, and a comment in pop has to warn that the two sides must match. I move it into usesClientManagedStatus. The narrower rule, UPDATE without client-managed status, decides both whether time, size and MD5 go out and whether status data comes back, so it becomes exchangesSyncStatus and is asked on both sides. Then a reply cannot be read under a different rule from the one that wrote the request.

The values of these tests do not change. In push the UPDATE test sits inside the branch for levels without client-managed status, so the extra condition in exchangesSyncStatus is already true there. In pop it is the same conjunction as before. SyncUpdateType is still compared with the == operator. Every write keeps its place and its type, which matters because the server reads the request by position.

A complete reply gives callers the same as before. With UPDATE, no client-managed status, keywords requested and a history count of 0, both the present and the new lines yield the status data, the keyword values and an empty array, and the item keeps the new time. With keywords not requested, the keyword values and the history stay null in both. A negative count still throws when the array is created, only now the old time is restored on the way out.

pop also clears m_reply first, so a command that is run a second time and fails cannot hand out the results of its first run. The comment on prepareForRetry says that only the sender has per-attempt state to reset. With the present pop that is not quite so, because a failed read leaves a time and perhaps some results behind. Once pop cleans up after itself the claim holds for both of those, and I extend the comment to say why, and to say that refreshed item values are the exception.

A test should feed pop a reply that ends at different points: inside the item values, the status data, the keywords, the history and the delta. After each it should check that the exception comes through, that the three getters return null and that the item's snapshot time equals the one it had before. A second group should run complete replies in both layouts and compare the results and the new time, and a third should compare the request written after a failed reply, in the layout without client-managed status, with the first one, field by field.

@@ -3,8 +3,9 @@
  * every request value. push writes them to the command in a fixed order, and the server revision
  * level decides which sync fields go out. pop reads the reply in the same way: the new snapshot
  * time, then either refreshed item values or status data, then optional keyword values and
- * history, and finally a delta. The getters stay null until pop has filled them. Retry depends on
- * the file sender as well, because the file stream goes out again on a retry.
+ * history, and finally a delta. The getters stay null until pop has read a reply to its end; a
+ * reply that breaks off leaves them null and gives the item its old snapshot time back. Retry
+ * depends on the file sender as well, because the file stream goes out again on a retry.
  */
 using java.lang;
 using com.quavavio.starteam.vts.comm;
@@ -39,9 +40,8 @@
 		private int m_syncSize = 0;
 		private MD5 m_syncMD5 = new MD5();
 
-		private StStatusData m_statusData = null;
-		private KeywordValues m_keywordValues = null;
-		private vts.pickle.ItemRevision[] m_history = null;
+		/// <summary> Results of the reply, null until one has been read to its end</summary>
+		private CheckinReply m_reply = null;
 
 		private TypedResource_Marshaler m_marshaler = null;
 		private GUID m_serverID = null;
@@ -50,6 +50,44 @@
 
 		/// <summary> Command route for this command.</summary>
 		private static CommandRoute m_route = new CommandRoute(CommandSet.FIL_SET, CommandType.FIL_CHECKIN);
+
+		/// <summary>
+		/// The results that follow the item part of a reply. read returns an instance only after it
+		/// has consumed the reply to its end, so nobody ever holds half a result.
+		/// </summary>
+		private class CheckinReply
+		{
+			/// <summary> Status data, null when the reply carries none</summary>
+			internal StStatusData m_statusData = null;
+
+			/// <summary> Keyword values, null when they were not asked for</summary>
+			internal KeywordValues m_keywordValues = null;
+
+			/// <summary> History, null when keywords were not asked for</summary>
+			internal vts.pickle.ItemRevision[] m_history = null;
+
+			internal static CheckinReply read(Command cmd, GUID serverID, bool hasStatusData, bool hasKeywords)
+			{
+				CheckinReply reply = new CheckinReply();
+				if (hasStatusData)
+				{
+					reply.m_statusData = StStatusData.read(serverID, cmd);
+				}
+				// The history is a count followed by that many revisions, so a count of 0 gives an
+				// empty array.
+				if (hasKeywords)
+				{
+					reply.m_keywordValues = KeywordValues.read(cmd);
+					int cnt = cmd.readInt();
+					reply.m_history = new vts.pickle.ItemRevision[cnt];
+					for (int i = 0; i < cnt; i++)
+						reply.m_history[i] = vts.pickle.ItemRevision.read(cmd);
+				}
+				// The delta is read and not kept, which consumes the rest of the reply.
+				Delta.readFromWire(cmd);
+				return reply;
+			}
+		}
 
 		/// <summary>
 		/// InitBlock first puts the fields back to their defaults, and the arguments then overwrite
@@ -80,17 +118,17 @@
 
 		internal virtual StStatusData getStatusData()
 		{
-			return m_statusData;
+			return m_reply == null ? null : m_reply.m_statusData;
 		}
 
 		internal virtual KeywordValues getKeywordValues()
 		{
-			return m_keywordValues;
+			return m_reply == null ? null : m_reply.m_keywordValues;
 		}
 
 		public virtual vts.pickle.ItemRevision[] getHistory()
 		{
-			return m_history;
+			return m_reply == null ? null : m_reply.m_history;
 		}
 
 		/// <summary>
@@ -104,10 +142,30 @@
 
 		/// <summary>
 		/// Only the sender has per-attempt state to reset, so that it can supply the stream again.
+		/// pop itself drops the results and the snapshot time of a reply that it could not read to
+		/// the end; only item values that the marshaler has already refreshed stay.
 		/// </summary>
 		protected internal override void prepareForRetry()
 		{
 			m_sender.prepareForRetry();
+		}
+
+		/// <summary>
+		/// Tells which of the two wire layouts the command uses. push and pop both ask here, because
+		/// the server's reply layout follows the same rule as the request.
+		/// </summary>
+		private static bool usesClientManagedStatus(Command cmd)
+		{
+			return SystemRevisionNumbers.isClientManagedStatus(cmd.getRevisionLevel());
+		}
+
+		/// <summary>
+		/// True when the request carries the sync time, size and MD5 and the reply in turn carries
+		/// status data. That is so only for UPDATE at levels without client-managed status.
+		/// </summary>
+		private bool exchangesSyncStatus(Command cmd)
+		{
+			return !usesClientManagedStatus(cmd) && m_syncUpdateType == SyncUpdateType.UPDATE;
 		}
 
 		protected internal override void push(Command cmd)
@@ -119,13 +177,15 @@
 			// given at construction.
 			m_marshaler.writeItemProperties((TypedResource) m_fileItem, m_UnsavedProperties, cmd);
 			cmd.writeString(m_reason);
+			// pop puts the old snapshot time back when a reply breaks off, so a new attempt sends
+			// the same time as the failed one.
 			OLEDate date = m_fileItem.getSnapshotTime();
 			cmd.writeTime(date.getDoubleValue());
 			cmd.writeInt(102);
 			cmd.writeBoolean(m_forceCheckin);
 			// At revision levels with client-managed status, the request carries the sync revision
 			// ID and the locally-modified flag.
-			if (SystemRevisionNumbers.isClientManagedStatus(cmd.getRevisionLevel()))
+			if (usesClientManagedStatus(cmd))
 			{
 				m_syncRevisionID.writeGuts(cmd);
 				cmd.writeBoolean(m_locallyModified);
@@ -134,10 +194,10 @@
 			cmd.writeInt(m_labelID);
 			// Other revision levels send the update type instead, and the time, size and MD5
 			// follow only when the type is UPDATE.
-			if (!SystemRevisionNumbers.isClientManagedStatus(cmd.getRevisionLevel()))
+			if (!usesClientManagedStatus(cmd))
 			{
 				cmd.writeInt(m_syncUpdateType.getCode());
-				if (m_syncUpdateType == SyncUpdateType.UPDATE)
+				if (exchangesSyncStatus(cmd))
 				{
 					cmd.writeTime(m_syncTime);
 					cmd.writeInt(m_syncSize);
@@ -154,37 +214,37 @@
 
 		protected internal override void pop(Command cmd)
 		{
+			// Results of an earlier run must not outlive a reply that breaks off.
+			m_reply = null;
 			// The leading int of the reply is read and discarded so that the read position stays
 			// aligned.
 			cmd.readInt();
-			double value_Renamed = cmd.readTime();
-			m_fileItem.setSnapshotTime(new OLEDate(value_Renamed));
-			// The revision-level test here must match the one in push, because the server's reply
-			// layout follows the same rule.
-			if (SystemRevisionNumbers.isClientManagedStatus(cmd.getRevisionLevel()))
-			{
-				// Set the new values of the item
-				m_marshaler.readItem((TypedResource) m_fileItem, cmd);
-			}
-			// Status data comes back only for UPDATE at levels without client-managed status; in
-			// every other case m_statusData stays null.
-			if (!SystemRevisionNumbers.isClientManagedStatus(cmd.getRevisionLevel()) && m_syncUpdateType == SyncUpdateType.UPDATE)
-			{
-				m_statusData = StStatusData.read(m_serverID, cmd);
-			}
-			// Keywords and history are read only when push asked for them; the history is a count
-			// followed by that many revisions, so a count of 0 gives an empty array.
-			if (m_getKeywords)
-			{
-				m_keywordValues = KeywordValues.read(cmd);
-				int cnt = cmd.readInt();
-				vts.pickle.ItemRevision[] rv = new vts.pickle.ItemRevision[cnt];
-				for (int i = 0; i < cnt; i++)
-					rv[i] = vts.pickle.ItemRevision.read(cmd);
-				m_history = rv;
-			}
-			// The delta is read and not kept, which consumes the rest of the reply.
-			Delta.readFromWire(cmd);
+			double newTime = cmd.readTime();
+			// The old time is kept as a plain value, so that it can be put back whatever happens to
+			// the item's date object.
+			double oldTime = m_fileItem.getSnapshotTime().getDoubleValue();
+			bool complete = false;
+			try
+			{
+				m_fileItem.setSnapshotTime(new OLEDate(newTime));
+				if (usesClientManagedStatus(cmd))
+				{
+					// Set the new values of the item
+					m_marshaler.readItem((TypedResource) m_fileItem, cmd);
+				}
+				// Keywords and history are there only when push asked for them.
+				m_reply = CheckinReply.read(cmd, m_serverID, exchangesSyncStatus(cmd), m_getKeywords);
+				complete = true;
+			}
+			finally
+			{
+				// push sends the item's snapshot time, so the new one may stay only when the whole
+				// reply has been read.
+				if (!complete)
+				{
+					m_fileItem.setSnapshotTime(new OLEDate(oldTime));
+				}
+			}
 		}
 
 		internal override CommandRoute getCommandRoute()
@@ -208,9 +268,7 @@
 			m_syncTime = 0.0;
 			m_syncSize = 0;
 			m_syncMD5 = new MD5();
-			m_statusData = null;
-			m_keywordValues = null;
-			m_history = null;
+			m_reply = null;
 			m_syncRevisionID = null;
 			m_locallyModified = false;
 		}
